The open animation of a popup form plays only the first time the form is shown. If the same form object is shown again after its animated close, its content is still shrunk and faded out, so the player sees no popup. Every show of a popup should play the open animation from the start, undisturbed by an animation left over from an earlier show or close. Callers should also be able to skip the animation for the next show only, as `SetPlayCloseAct` allows for closing, and get the finished look at once. Popups lacking either animated child must stay unanimated.

The opening pose and the start of the bounce both sit in `OnInit`. That hook looks up "Content" and "blackbg", sets the content to scale 0.4 and alpha 0, sets the backdrop to alpha 0.7, and registers `ShowExe` with the timers. `OnInit` belongs to the first use of a window, while `OnShown` belongs to each appearance. The animation is therefore tied to the wrong moment: a form object that is reused gets no pose and no timer the second time.

This matters because of how a popup closes. As the file's opening comment says, hiding grows the content to 1.2 and then shrinks and fades it to 0.4 before the window goes away. Nothing in `OnInit` or `OnShown` undoes that on a later show, so a reused popup comes back with its content small and transparent.

I keep the child lookup in `OnInit`, since the children only need finding once, and move the pose and the timer start into a private `PlayOpenAct` that `OnShown` calls first. The alternative is to leave the first start in `OnInit` and add a flag that restarts the animation only on later shows. That gives two starting points for one animation and a flag to keep in step. One call per show is simpler, and the first show still gets the same 0.4, 0 and 0.7 values. The first `OnShown` probably follows `OnInit` directly, so I expect no visible gap between them.

The call goes ahead of the hook list for a reason. Today the hooks run on a popup that `OnInit` has already posed, and forms do override hooks such as `InitData` and `OnAddForm`. Posing first keeps that order, so a hook that adjusts the content is not overwritten by a later pose. A form that overrides `OnShown` without calling the base version would lose the bounce, but it would already be losing every hook and the frame update.

Replaying on every show makes an opt-out more useful, because a popup that comes back often may not want to bounce each time. `SetPlayOpenAct` has the same shape as `SetPlayCloseAct`, with a `bool` that defaults to true, and it resets itself once a popup has used it. With it off, I don't simply skip the work, because the content may still be in its closed pose. I set scale 1, content alpha 1 and backdrop alpha 0.7, which is the look the bounce ends on. A caller sets it before `Display`, which is how the UI manager shows forms.

Take a popup that was closed with its animation and is shown again. Under the present lines `OnInit` does not run again, so the content stays at scale 0.4 and alpha 0 and the popup can't be seen. Under the new lines it starts from those same two values, but with `ShowExe` registered, so it grows to 1 and becomes opaque. If `SetPlayOpenAct(false)` came first, the same show puts scale and alpha at 1 immediately, and the show after that bounces again.

Repeated shows raise the question of leftover timers. A window can be hidden directly while a step is still running, and that step would then pull at the same content as the new bounce. `PlayOpenAct` removes all three opening steps and both closing steps before it sets anything. The consequence is that a close cut short this way and followed by a new show no longer completes, so it neither hides the new popup nor fires its hide callback. I think that is right, since the new show supersedes that close.

A test should pin a first show, a second show after an animated close, and a skipped show followed by a normal one, checking scale and both alphas each time. It should also cover a popup without "blackbg", where the early return leaves the authored scale alone, and a Normal form, which `PlayOpenAct` ignores. Hiding a popup directly halfway through its close and showing it again is worth a case too, to prove that it stays open.

@@ -1,8 +1,9 @@
 /*
  * A FairyGUI Window base for game forms that adds background music, popup open and close
- * animations, and ordered show and hide hooks. On init, Normal forms choose a music track, and
- * Popup forms that have both a "Content" and a "blackbg" child start a timer-driven bounce in
- * which the content scales from 0.4 up to 1, dips to 0.8 and returns to 1. Hiding stops that
+ * animations, and ordered show and hide hooks. On init, Normal forms choose a music track. On
+ * every show, Popup forms that have both a "Content" and a "blackbg" child start a timer-driven
+ * bounce, unless the caller opted out of it for that show, in which the content scales from 0.4
+ * up to 1, dips to 0.8 and returns to 1. Hiding stops that
  * bounce and, for such popups, grows the content to 1.2 and then shrinks and fades it to 0.4
  * before hiding and calling the hide callback. Other forms call the callback at once and then
  * hide. OnShown and OnHide call fixed lists of empty virtual hooks in order, and OnUpdate runs
@@ -71,15 +72,36 @@
         if(FormMode==UIFormMode.Popup){
             content = this.contentPane.GetChild("Content");
             bg = this.contentPane.GetChild("blackbg");
-            // A popup that lacks either child gets no open animation and keeps its authored scale,
-            // and Hiding then takes its immediate path.
-            if(content!=null && bg!=null){
-                content.scale = new Vector2(0.4f,0.4f);
-                content.alpha = 0f;
-                bg.alpha = 0.7f;
-                stime = System.DateTime.Now;
-                Timers.inst.AddUpdate(ShowExe);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the open bounce of a popup, or puts the popup straight into its final look when
+    /// SetPlayOpenAct(false) was called for this show.
+    /// </summary>
+    private void PlayOpenAct(){
+        // A popup that lacks either child gets no open animation and keeps its authored scale,
+        // and Hiding then takes its immediate path.
+        if(FormMode!=UIFormMode.Popup || content==null || bg==null){
+            return;
+        }
+        // The form can be hidden directly in the middle of an animation, so steps left over from
+        // an earlier show or close are dropped before they can act on this one.
+        Timers.inst.Remove(ShowExe);
+        Timers.inst.Remove(ShowExe1);
+        Timers.inst.Remove(ShowExe2);
+        Timers.inst.Remove(ShowHideExeGroup1);
+        Timers.inst.Remove(ShowHideExeGroup2);
+        bg.alpha = 0.7f;
+        if(isplayOpenAct){
+            content.scale = new Vector2(0.4f,0.4f);
+            content.alpha = 0f;
+            stime = System.DateTime.Now;
+            Timers.inst.AddUpdate(ShowExe);
+        }else{
+            isplayOpenAct = true;
+            content.scale = new Vector2(1,1);
+            content.alpha = 1;
         }
     }
 
@@ -187,6 +209,15 @@
     bool isplayCloseAct = true;
     public void SetPlayCloseAct(bool v=true){
         isplayCloseAct = v;
+    }
+
+    /// <summary>
+    /// The opening counterpart of isplayCloseAct: PlayOpenAct resets it to true, so
+    /// SetPlayOpenAct(false) affects only the next show of a popup.
+    /// </summary>
+    bool isplayOpenAct = true;
+    public void SetPlayOpenAct(bool v=true){
+        isplayOpenAct = v;
     }
 
     /// <summary>
@@ -227,10 +258,12 @@
     }
 
     /// <summary>
-    /// Runs the forms' own show steps, under each name the forms give them, then calls OnUpdate
-    /// once a frame while the form is shown.
+    /// Starts the popup open animation, runs the forms' own show steps, under each name the forms
+    /// give them, then calls OnUpdate once a frame while the form is shown.
     /// </summary>
     protected override void OnShown(){
+        // The popup is posed before any hook runs, so a hook's own changes are not overwritten.
+        PlayOpenAct();
         // Overrides run in exactly this order. UpdateExe is registered last, so OnUpdate first
         // runs only after every show hook has finished.
         OnShow(); FormOnShow(); OnOpen(); OnAddForm(); OnShowExec(); OnRefresh(); UpdatePanel();
